User data can be read, written and deleted one entry at a time, but nothing lets a caller hand an entry to another user or save it under a second code. Each caller has to read the entry, carry its description and document across, check the target and write it again, and can easily overwrite something by accident. Please offer copying within one type, for header entries and for detail entries. The caller must say whether an existing target may be replaced. The call should return false when it may not, or when the source is missing. Existing implementations must keep compiling.

The contract covers single entries well. At header level there are Get, Add, Update, AddOrUpdate and Delete, keyed by user and type, and at detail level the same verbs take a code as well and, except for Delete, a description. What is absent is any operation that carries an entry from one key to another. Giving one user's stored layout to another, or keeping a variant under a second code, is a natural thing to want from data keyed this way, and today it has to be assembled from the single-entry verbs at every place that needs it.

The assembly is short but easy to get subtly wrong. AddOrUpdate writes whether or not the target is already there, so a caller who reads from one key and passes the result straight to AddOrUpdate under another key has no point at which a refusal could happen. At detail level the description must travel with the document too, because AddOrUpdate takes both. I want that sequence written once, with the overwrite decision as a required argument so that nobody replaces an entry without having said so.

The obvious home would be two more interface members, but every class implementing IUserData would then have to supply them, and the task rules that out. Default bodies inside the interface would avoid it only on a language version and runtime that support them, which I cannot assume. Extension methods on IUserData need neither. The table is exposed as a property of type IUserData on the core tables interface, so the methods are callable directly on that property, given the Core.Interface.ITables namespace. They also only use members that every implementation already has.

Both overloads follow the same order. They ask Exists about the target first and return false at once if it is there and overwrite is false. Then they call Get on the source and return false if that fails. Only then do they call AddOrUpdate, handing over the answer already obtained as its exists argument. Checking the target before reading means a refused copy never loads a document. Passing a real value rather than null probably spares the implementation a second lookup, and I note at both AddOrUpdate declarations that this is what arrives, since implementers are the ones who rely on it.

Take a detail entry "WIDE" of user "U1", to be copied to "U2" under the same code. With the present members, a Get followed by AddOrUpdate(null, "U2", type, "WIDE", desc, doc) asks for the write even if "U2" has a "WIDE" of its own. With the new method and overwrite false, an existing target makes Exists return true and the result is false with nothing written. If "U2" has no such entry, the call ends in AddOrUpdate(false, "U2", type, "WIDE", desc, doc) and returns whatever that returns. With overwrite true and a target present, the first argument is true instead.

Some edges deserve a decision. Copying an entry onto itself is harmless: with overwrite false it is refused because the target exists, and with overwrite true it writes back the description and document just read. The header overload copies the header document alone and leaves detail entries where they are, which I state in its comment because the name could suggest more. A false result does not distinguish a missing source from a refused target or a failed write; that matches the plain Boolean results of the neighbouring members, and a caller who needs the reason can ask Exists.

Neither overload takes a lock. Another writer could create the target between the Exists call and the write, in which case the exists value passed on would be stale. The lock members need an owner and report who holds the lock, so taking them here would mean widening the signature and inventing a policy. I leave locking with the caller and say so in the class comment. It also still has to be checked whether any type's document carries its own user or code inside, since a copy moves the content unchanged.

Tests can run against a small fake table. They should pin down that a refused copy calls neither Get nor AddOrUpdate, that a missing source writes nothing, that description and document both reach the target code, that exists is passed as true or false to match the target, and that a false from AddOrUpdate comes back to the caller.

@@ -3,7 +3,8 @@
  * and type and at detail level by user, type and code, where detail rows also carry a description.
  * Both levels store an XactDoc and offer lock, exists, get, add, update, add-or-update and delete.
  * The async members use bytes or UserDataObject values instead and report to callbacks. It also
- * merges IUserTable, ITypeTable and IUserCode.
+ * merges IUserTable, ITypeTable and IUserCode. UserDataCopyExtensions builds on these members to
+ * copy a header or detail entry to another user or code of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         Boolean Get(String user, UserDataType type, out XactDoc doc);
         Boolean Add(String user, UserDataType type, XactDoc doc);
         Boolean Update(String user, UserDataType type, XactDoc doc);
+        /// <summary>
+        /// The header Copy extension passes the answer of Exists for the target user as exists.
+        /// </summary>
         Boolean AddOrUpdate(Boolean? exists, String user, UserDataType type, XactDoc doc);
         Boolean Delete(String user, UserDataType type);
         #endregion
@@ -47,6 +51,9 @@
         List<UserDataObject> GetMultiple(String user, UserDataType type, List<String> codes);
         Boolean Add(String user, UserDataType type, String code, String desc, XactDoc doc);
         Boolean Update(String user, UserDataType type, String code, String desc, XactDoc doc);
+        /// <summary>
+        /// The detail Copy extension passes the answer of Exists for the target code as exists.
+        /// </summary>
         Boolean AddOrUpdate(Boolean? exists, String user, UserDataType type, String code, String desc, XactDoc doc);
         Boolean Delete(String user, UserDataType type, String code);
         /// <summary>
@@ -75,4 +82,44 @@
         void DeleteAsync(String user, UserDataType type, String code, Action<Boolean> onDeleteComplete);
         #endregion
     }
+
+    /// <summary>
+    /// Copies entries within one UserDataType. Both overloads return false when the source is missing
+    /// or when the target exists and overwrite is false. They take no locks; that is up to the caller.
+    /// </summary>
+    public static class UserDataCopyExtensions
+    {
+        /// <summary>
+        /// Copies the header entry only; detail entries of the user are not copied.
+        /// </summary>
+        public static Boolean Copy(this IUserData table, String fromUser, UserDataType type, String toUser, Boolean overwrite)
+        {
+            Boolean exists = table.Exists(toUser, type);
+            if (exists && !overwrite)
+                return false;
+
+            XactDoc doc;
+            if (!table.Get(fromUser, type, out doc))
+                return false;
+
+            return table.AddOrUpdate(exists, toUser, type, doc);
+        }
+
+        /// <summary>
+        /// Copies one detail entry, including its description.
+        /// </summary>
+        public static Boolean Copy(this IUserData table, String fromUser, UserDataType type, String fromCode, String toUser, String toCode, Boolean overwrite)
+        {
+            Boolean exists = table.Exists(toUser, type, toCode);
+            if (exists && !overwrite)
+                return false;
+
+            String desc;
+            XactDoc doc;
+            if (!table.Get(fromUser, type, fromCode, out desc, out doc))
+                return false;
+
+            return table.AddOrUpdate(exists, toUser, type, toCode, desc, doc);
+        }
+    }
 }
